Once the design-day system sizing model has been translated, nothing tells the calling step which plant equipment each air system was given. Source-water, chilled-water and hot-water loops, VRF outdoor units and cooling demand-controlled ventilation control are all decided inside the translation and then forgotten.

Let the caller read this per air system, in translation order. For chilled and hot water, include the supply temperature and temperature difference in Celsius. Only a completed translation should report anything, and translating again should replace the earlier report. The generated model must stay as it is today.

Translate makes a string of decisions for every air system. It creates a source-water plant when sourceWaterUsed is set, a chilled-water plant when SystemUsesChilledWater says so, a hot-water plant for the hydronic types, an outdoor unit for ST_VRF, and a DCV_EMS_Translator run for cooling demand-controlled ventilation. Each decision goes straight into the model or into another translator, and none of them is kept in a form the caller can ask for afterwards.

The chilled-water case shows the loss best. The supply temperature and the difference are converted and assigned to chilledWaterPlantLoop, and the plant is then created under system.Name. The next system that uses chilled water assigns its own values to the same chilledWaterPlantLoop. After the loop, the helper can at most hold the figures of the last such system, and the hot-water helper behaves the same way.

The program constructs a DesignDaySystemSizing in its design-day sizing step, keeps it in a field and calls Translate on it. That step therefore already holds the right object to ask, and a read-only property fits. Changing Translate to return something would touch an override whose signature comes from the base class, so I leave it returning void.

I considered letting the caller work the answer out again from the air systems. That would mean repeating the system type tests and the direct-ventilation exception for DOAS in a second place, and the two would drift apart as soon as a new type gained a loop. Recording next to each creation keeps one source of truth, because the record is written only on the path that builds the thing.

For the same reason I do not copy flags. For source water I set UsesSourceWater inside the branch that calls CreateSourceWaterPlant, after that call returns, instead of reading sourceWaterUsed at some later point. A flag states an intention, whereas the record should state that the plant was created. The VRF unit and the ventilation control follow the same pattern, each marked right after the call that produces it.

The two tempered loops need more than a yes or no. I give them a small immutable WaterLoopDesign with a supply temperature and a difference, and a null ChilledWater or HotWater means the system has no such loop. That avoids a separate boolean that could contradict the numbers, and it avoids reporting zero degrees for a loop that does not exist.

The converted values go into two locals first, and those locals feed both the plant helper and the record. Calling Units.EnglishToMetric a second time for the record would work too, but it would leave room for someone to change one conversion and miss the other. It matters here because the supply temperature uses TemperatureConversion while the difference uses DeltaTemperatureConversion, and mixing those up gives a plausible but wrong figure.

Take a system with a chilled-water supply of 44 F and a difference of 10 F. The present lines set the helper to about 6.67 C and 5.56 C, create the plant, and leave nothing tied to that system. With the new lines the helper receives the same two numbers, and the entry for that system also carries a ChilledWater with about 6.67 and 5.56.

Now take a hydronic system with hot water at 180 F and a difference of 20 F. The helper gets about 82.22 C and 11.11 C under both the present and the new lines. The new lines also leave a HotWater with those values on the entry. A system of another type skips that branch, so its HotWater stays null and the caller can tell the two apart without looking at SystemType.

Failure partway needs a decision. If the list were filled in place, an exception in the third system would leave two entries that look like a finished answer. So the property is set to an empty list before base.Translate runs, the entries gather in a local list, and the property receives that list only after ProcessUnconditionedSpaces returns. A reader sees either nothing or the whole set.

The same arrangement covers a second call on one instance. The old report goes away at the start and a fresh list replaces it at the end, instead of the new entries being appended to the old ones. Since a new list is built every time, a caller who kept the earlier list still has its contents unchanged. Whether the rest of the translation copes with being run twice on one model is a separate matter that I do not touch.

Entries are kept as a list rather than a dictionary keyed by name. Nothing in these lines promises that system.Name is unique, and a duplicate key would turn a harmless report into a new exception in the middle of sizing. The list also keeps the order of the loop. It is exposed through AsReadOnly, so nobody can add or drop entries. The flags on an entry have internal setters because the enclosing class fills them step by step, which is a little looser than a full constructor but easier to follow than a row of adjacent booleans.

The model itself should not move. The order of creation is the same, the same conversions reach the same helpers, and the calls that build plants and zones take the same arguments. The only other necessities are the System.Collections.Generic import for the list types and a sentence in the header comment, since that comment describes what the class produces.

A test should pin down a mixed project: one chilled-water system, one hydronic, one VRF, and one that needs none of these, checking order, names, nulls and the converted temperatures. A DOAS with direct ventilation and cooling demand control must report HasDemandControlledVentilationEms as false, since that pass is skipped for it. Two more cases are worth having: the property is empty before Translate, and it is empty again after a translation that throws, even if an earlier one succeeded.

@@ -6,8 +6,10 @@
  * loop, schedules, unitary systems) to the zone translator. The zone translator also gets the
  * hot-water loop and VRF outdoor unit, and a demand-controlled ventilation EMS pass may follow.
  * Unconditioned spaces are processed once at the end, and GenerateIDF writes the file through the
- * generator built in the constructor.
+ * generator built in the constructor. After a completed translation, PlantSummaries tells the
+ * caller which plant equipment each air system was given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Calculations.CalculationControl;
@@ -39,6 +41,73 @@
 
 
         protected override string TranslationStepName => TranslatorConstants.StepName_SystemSizing;
+
+        /// <summary>
+        /// Plant equipment created by the last Translate call, one entry per air system in the
+        /// order the systems were translated. Empty until a call has completed.
+        /// </summary>
+        public IReadOnlyList<AirSystemPlantSummary> PlantSummaries { get; private set; } = new List<AirSystemPlantSummary>().AsReadOnly();
+
+        /// <summary>
+        /// Design temperatures a water loop was created with.
+        /// </summary>
+        public class WaterLoopDesign
+        {
+            /// <summary>
+            /// Loop supply temperature, C
+            /// </summary>
+            public double SupplyTemperature { get; }
+
+            /// <summary>
+            /// Difference between loop supply and return temperature, C
+            /// </summary>
+            public double TemperatureDiff { get; }
+
+            public WaterLoopDesign(double supplyTemperature, double temperatureDiff)
+            {
+                SupplyTemperature = supplyTemperature;
+                TemperatureDiff = temperatureDiff;
+            }
+        }
+
+        /// <summary>
+        /// Plant equipment created for one air system. Each value is recorded only after the
+        /// equipment itself has been created.
+        /// </summary>
+        public class AirSystemPlantSummary
+        {
+            public string AirSystemName { get; }
+
+            /// <summary>
+            /// True if a source-water loop was created for the system.
+            /// </summary>
+            public bool UsesSourceWater { get; internal set; }
+
+            /// <summary>
+            /// Chilled-water loop of the system, null if it has none.
+            /// </summary>
+            public WaterLoopDesign ChilledWater { get; internal set; }
+
+            /// <summary>
+            /// Hot-water loop serving the zones of the system, null if it has none.
+            /// </summary>
+            public WaterLoopDesign HotWater { get; internal set; }
+
+            /// <summary>
+            /// True if a VRF outdoor unit was created for the system.
+            /// </summary>
+            public bool HasVrfOutdoorUnit { get; internal set; }
+
+            /// <summary>
+            /// True if the demand-controlled ventilation EMS pass was run for the system.
+            /// </summary>
+            public bool HasDemandControlledVentilationEms { get; internal set; }
+
+            public AirSystemPlantSummary(string airSystemName)
+            {
+                AirSystemName = airSystemName;
+            }
+        }
 
         /// <summary>
         /// Ctor - Create a system design translator
@@ -64,6 +133,11 @@
             // Set before base.Translate and later copied into the source-water, VRF and zone
             // translators so they all run in the sizing step.
             translatorStep = TranslatorStep.SystemSizing;
+
+            // Drop the summaries of an earlier call first. The new ones are collected locally and
+            // published at the end, so a failed translation never leaves a partial list behind.
+            PlantSummaries = new List<AirSystemPlantSummary>().AsReadOnly();
+            List<AirSystemPlantSummary> plantSummaries = new List<AirSystemPlantSummary>();
 
             base.Translate();
 
@@ -177,8 +251,12 @@
 
                 // The source-water plant must exist before airsystemTranslator.Translate so the
                 // air system can connect to it.
+                AirSystemPlantSummary plantSummary = new AirSystemPlantSummary(system.Name);
                 if (airsystemTranslator.sourceWaterUsed)
+                {
                     airsystemTranslator.sourceWaterPlant = sourceWaterLoop.CreateSourceWaterPlant(system.Name);
+                    plantSummary.UsesSourceWater = true;
+                }
 
                 // Translate Chilledwater before createing air system as we need the chilledwater setpoints from the airsys
                 if (SystemUsesChilledWater(system))
@@ -187,9 +265,13 @@
                     // Supply temperature and delta T use different conversions because a
                     // difference has no offset: 44 F becomes about 6.67 C, while a 10 F delta
                     // becomes about 5.56 C.
-                    chilledWaterPlantLoop.SupplyTemperature = Units.EnglishToMetric((double)system.AirflowSizing.CWSupplyTemp, OpenStudioConstants.TemperatureConversion);
-                    chilledWaterPlantLoop.TemperatureDiff = Units.EnglishToMetric((double)system.AirflowSizing.CWDeltaT, OpenStudioConstants.DeltaTemperatureConversion);
+                    double supplyTemperature = Units.EnglishToMetric((double)system.AirflowSizing.CWSupplyTemp, OpenStudioConstants.TemperatureConversion);
+                    double temperatureDiff = Units.EnglishToMetric((double)system.AirflowSizing.CWDeltaT, OpenStudioConstants.DeltaTemperatureConversion);
+                    chilledWaterPlantLoop.SupplyTemperature = supplyTemperature;
+                    chilledWaterPlantLoop.TemperatureDiff = temperatureDiff;
                     airsystemTranslator.chilledWaterPlant = chilledWaterPlantLoop.CreateChilledWaterPlant(system.Name);
+                    // Kept per system because the next system overwrites the shared helper.
+                    plantSummary.ChilledWater = new WaterLoopDesign(supplyTemperature, temperatureDiff);
                 }
                 else
                     airsystemTranslator.chilledWaterUsed = false;
@@ -225,9 +307,12 @@
                     thermalZoneTranslator.hotWaterUsed = true;
                     // Hot-water loops are made only for the three hydronic types, and they are
                     // created after the air system because only the zones use them.
-                    hotWaterPlantLoop.SupplyTemperature = Units.EnglishToMetric((double)system.AirflowSizing.HWSupplyTemp, OpenStudioConstants.TemperatureConversion);
-                    hotWaterPlantLoop.TemperatureDiff = Units.EnglishToMetric((double)system.AirflowSizing.HWDeltaT, OpenStudioConstants.DeltaTemperatureConversion);
+                    double supplyTemperature = Units.EnglishToMetric((double)system.AirflowSizing.HWSupplyTemp, OpenStudioConstants.TemperatureConversion);
+                    double temperatureDiff = Units.EnglishToMetric((double)system.AirflowSizing.HWDeltaT, OpenStudioConstants.DeltaTemperatureConversion);
+                    hotWaterPlantLoop.SupplyTemperature = supplyTemperature;
+                    hotWaterPlantLoop.TemperatureDiff = temperatureDiff;
                     thermalZoneTranslator.hotWaterLoop = hotWaterPlantLoop.CreateHotWaterPlant(system.Name);
+                    plantSummary.HotWater = new WaterLoopDesign(supplyTemperature, temperatureDiff);
                 }
                 else
                     thermalZoneTranslator.hotWaterUsed = false;
@@ -253,7 +338,10 @@
                     thermalZoneTranslator.sourceWaterUsed = false;
                 // The VRF outdoor unit is created only for VRF systems.
                 if (system.SystemType == AS_SystemTypes.ST_VRF)
+                {
                     thermalZoneTranslator.vrfOutdoorUnit = vrfOutdoorUnit.CreateVRFOutdoorUnit(system.Name);
+                    plantSummary.HasVrfOutdoorUnit = true;
+                }
 
                 thermalZoneTranslator.airLoop = airsystemTranslator.osAirLoop;
                 thermalZoneTranslator.dcvSchedule = airsystemTranslator.dcvSchedule;
@@ -282,14 +370,20 @@
                         translate.osAirLoop = airsystemTranslator.osAirLoop;
                         translate.osSupplyFan = airsystemTranslator.osSupplyFan;
                         translate.Translate();
+                        plantSummary.HasDemandControlledVentilationEms = true;
                     }
                 }
                 #endregion
+
+                plantSummaries.Add(plantSummary);
             }
              // This must be done after all zones and unitary systems have been created for the entire model.
              // However, this should not be the responsibility of the zone translator, as it creates a named and scheduled object
              // These need to be used by both the sizing as well as the load calc.
             base.ProcessUnconditionedSpaces();
+
+            // Published last, when the whole model has been translated.
+            PlantSummaries = plantSummaries.AsReadOnly();
         }
 
         /// <summary>
